Callers of the report fetches and the report sync cannot trust the outcome they are told. A sync whose changed-reports list could not be fetched still applies the deletions, runs the success callback and returns true. In the payroll preview, the pay stub and the sync, an exception thrown by the caller's own success callback also triggers the failure callback and discards finished work. Each call should report exactly one outcome, the true one. A sync should touch local reports only when both lists arrived, and a faulty success callback should be logged without changing the result.

The present code tells its callers about an outcome in two ways, through the return value and through the optional didSucceed and didFail callbacks. I want these to agree with each other and with what really happened. They fail to do so in two separate ways, and both come from where the success report sits in relation to the work it describes.

The first is in SyncReports. The fetch helpers catch their own exceptions, log them and return null, so a failed request does not reach the sync as an exception. The sync handles a null list of changed reports with a plain if around RefreshReportsTable: it skips the refresh and falls through to didSucceed and return true. By then DeleteReportsRecords has already run. The caller hears that the reports are up to date when only the deletions have been applied.

The other list behaves differently, and only by accident. When deleteResults is null, the call to ToArray throws, the outer catch logs that exception and the sync returns false. The result is right, but it depends on a null dereference, and it adds a second entry to the log that says nothing about the real cause, which the fetch has already recorded. Two equally failed requests should not end in opposite answers.

The second fault is shared by GetPreviewPayrollReport, GetPayStubReport and SyncReports. All three invoke didSucceed inside the same try that guards the work. If the callback throws, perhaps because a screen has gone away, the catch treats it as a failure of the fetch: it logs, runs didFail and the method ends in null or false. The caller has then received both callbacks for one request, and a document that did arrive is thrown away.

A concrete case for the preview: payrollID is 42, the server answers with a three-byte array, and didSucceed throws an InvalidOperationException. Under the present lines the exception is saved, didFail runs and the method returns null. Under the new lines the exception is still saved under ReportsTask.GetPreviewPayrollReport, didFail does not run, and the three bytes are returned. If the request itself throws, nothing differs: one log entry, didFail, null.

A concrete case for the sync: the list of changed reports comes back null and the deleted list holds 7 and 9. Today reports 7 and 9 are deleted locally, the refresh is skipped, didSucceed runs and the result is true. With the new condition neither DataContext call happens, didFail runs and the result is false. In the mirrored case, with two changed reports and a null deleted list, the answer is false both before and after, but the extra log entry from ToArray disappears.

For the sync I make both lists a precondition for touching the table. I could apply the deletions anyway and merely return false, since removing a deleted report is harmless in itself. I prefer the stricter rule because it is easier to state: a failed fetch leaves the local reports as they were. It costs little, because serverTime is handed only to RefreshReportsTable. When that call is skipped the sync time does not advance, so the next sync asks for the same window and gets the same deletions again.

This does not make the two writes atomic. If DeleteReportsRecords succeeds and RefreshReportsTable then throws, the deletions stay. That is so today as well, and the outcome is reported correctly as a failure, because the flag is set only after both calls have returned. A real transaction would belong in DataContext, and I see no need for it here, since repeating the same window should bring the table level.

Inside SyncReports I use a local flag instead of returning false from the middle of the try. Invoking didFail inside the try would recreate the very problem I am removing: if didFail threw, the catch would log it and call didFail a second time. With the flag, the work and its logging finish first, and then a single place decides between failure and success. An exception from didFail still leaves the method, exactly as it does now when the catch invokes it.

For the success callback I considered simply moving it below the try and letting its exceptions escape. That would be the shorter code, but today such an exception never leaves these methods, and callers that start a sync without awaiting it probably rely on that. So I keep the logging and isolate the callback in a small private helper, which takes the same source string that the surrounding method already passes to SaveException. One helper is enough for all three methods. The pay stub callback takes the tuple as an argument, so it is wrapped in a lambda that passes it along.

Moving the callback out of the try means results has to be declared before it, as byte[] in one method and SwagProxy.TupleOfByteOfAndString in the other. The catch now returns null itself, so the compiler can see that results is assigned by the time the success path is reached. The request arguments stay as they are, including the null division sent for users who are not supervisors.

An empty list must not be confused with a missing one. If nothing has changed and nothing has been deleted, both lists are present with no entries, the condition holds, and the refresh still receives the new server time. Null is the only sign of failure, so I say this in the comments of the two list fetches, where someone might otherwise be tempted to return an empty list on error. One thing still has to be checked: whether the proxy can ever answer null for a successful request. That would now count as a failed sync, though I think an empty list is the probable answer.

The signatures, the optional parameters and their defaults stay, so existing calls compile as before. What a caller can notice is limited to the cases above: false and didFail where a missing list used to pass for success, and a kept result without didFail where the success callback throws. A caller that retries on false will probably retry more often when the connection is poor, which is the right reaction. The comment at the top of the file also has to state the one-callback rule and the condition on the two lists, because its present wording suggests that the deletions are always applied.

Tests should pin down each outcome by counting both callbacks. For the sync, either list being null should give false, one didFail, no didSucceed and no write to the report table, while two empty lists should give true with the refresh called once. For all three methods, a throwing didSucceed should give one saved exception, no didFail and the real result. A throwing RefreshReportsTable should still end in false with didFail run once.

@@ -1,10 +1,11 @@
 /*
  * Wraps the server's report endpoints and keeps the local report table in step with them. Each
  * fetch passes the selected division (GetPayStubReport does so only for supervisors), logs
- * failures through DataContext and returns null, and optional callbacks report success or failure.
+ * failures through DataContext and returns null. Where a method takes callbacks, one outcome is
+ * reported per call: success once the work is done, failure when it could not be done.
  * SyncReports ties them together. It reads the server clock and the Reports module's last sync
- * time, asks for the reports changed and deleted since then, applies the deletions and then
- * refreshes the table.
+ * time, asks for the reports changed and deleted since then and, only when both lists arrive,
+ * applies the deletions and then refreshes the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             try
             {
                 // Returns the IDs of reports deleted since lastUpdated, which SyncReports removes
-                // locally.
+                // locally. An empty list means nothing was deleted; null is kept for a failed
+                // fetch, and SyncReports relies on the difference.
                 var results = await new ApiProxy().Report_GetDeletedReportsByDateAsync(lastUpdated, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
                 return results;
             }
@@ -55,6 +57,8 @@
         {
             try
             {
+                // As with the deleted IDs, an empty list means no changes and null means the
+                // fetch failed.
                 var results = await new ApiProxy().Report_GetReportListAsync(lastUpdated, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
                 return results;
             }
@@ -68,44 +72,65 @@
 
         public static async Task<byte[]> GetPreviewPayrollReport(int payrollID, Action didSucceed = null, Action didFail = null)
         {
+            byte[] results;
+
             try
             {
-                var results = await new ApiProxy().SVAPayroll_GetPreviewPayrollReportAsync(payrollID, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
-                // The success callback runs inside the try, so an exception it throws is logged
-                // and didFail runs as well.
-                didSucceed?.Invoke();
-                return results;
+                results = await new ApiProxy().SVAPayroll_GetPreviewPayrollReportAsync(payrollID, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 DataContext.SaveException("ReportsTask.GetPreviewPayrollReport", ex);
                 didFail?.Invoke();
+                return null;
             }
 
-            return null;
+            // The report is here, so whatever the callback does, it is returned and didFail stays
+            // silent.
+            NotifySuccess("ReportsTask.GetPreviewPayrollReport", didSucceed);
+            return results;
         }
 
         public static async Task<SwagProxy.TupleOfByteOfAndString> GetPayStubReport(int employeeID, DateTime checkDate, int checkHeaderID, Action<SwagProxy.TupleOfByteOfAndString> didSucceed = null, Action didFail = null)
         {
+            SwagProxy.TupleOfByteOfAndString results;
+
             try
             {
-                var results = await new ApiProxy().Report_GetPayStubReportAsync(employeeID, checkDate, checkHeaderID, GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null).ConfigureAwait(false);
-                // The callback receives the same tuple that is returned; for non-supervisors the
-                // division is sent as null.
-                didSucceed?.Invoke(results);
-                return results;
+                // For non-supervisors the division is sent as null.
+                results = await new ApiProxy().Report_GetPayStubReportAsync(employeeID, checkDate, checkHeaderID, GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 DataContext.SaveException("ReportsTask.GetPayStubReport", ex);
                 didFail?.Invoke();
+                return null;
             }
 
-            return null;
+            // The callback receives the same tuple that is returned.
+            NotifySuccess("ReportsTask.GetPayStubReport", () => didSucceed?.Invoke(results));
+            return results;
+        }
+
+        // Runs a success callback once the work it reports on is complete. An exception it throws
+        // is logged under the given source and goes no further, so a fault in the caller's own
+        // code does not turn finished work into a failure.
+        private static void NotifySuccess(string source, Action callback)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                DataContext.SaveException(source, ex);
+            }
         }
 
         public static async Task<bool> SyncReports(Action didSucceed = null, Action didFail = null)
         {
+            var succeeded = false;
+
             try
             {
                 // The server's clock, not the device's, supplies the new sync time handed to the
@@ -129,28 +154,30 @@
                 // window.
                 var deleteResults = await ReportsTask.GetDeleteReportsByDate(lastUpdate).ConfigureAwait(false);
 
-                // If the deleted-list fetch failed it returns null, and ToArray throws here; the
-                // catch then turns the whole sync into false before the refresh below stores the
-                // new sync time, so the next sync asks for the same window again.
-                DataContext.DeleteReportsRecords(ids: deleteResults.ToArray());
-
-                // A null list from a failed fetch skips the refresh, and serverTime is passed
-                // nowhere else, yet the method still reports success.
-                if (results != null)
+                // A fetch that failed has already logged its error and returned null. Unless both
+                // lists are here the local reports stay as they are, and serverTime is passed
+                // nowhere else, so the next sync asks for the same window again.
+                if (results != null && deleteResults != null)
                 {
+                    DataContext.DeleteReportsRecords(ids: deleteResults.ToArray());
                     DataContext.RefreshReportsTable(results, serverTime);
+                    succeeded = true;
                 }
-
-                didSucceed?.Invoke();
-
-                return true;
             }
             catch (Exception ex)
             {
                 DataContext.SaveException("ReportsTask.SyncReports", ex);
+            }
+
+            // Both callbacks run outside the try, so neither can set off the other.
+            if (!succeeded)
+            {
                 didFail?.Invoke();
                 return false;
             }
+
+            NotifySuccess("ReportsTask.SyncReports", didSucceed);
+            return true;
         }
 
 
